When another player empties the public chest, takes a gift or harvests a plot, the rest of the room just sees it close, vanish or turn bare, with no word of who did it. The chat should tell everyone in the room who took it and, when the server lists it, what they won. Only the winner's inventory may change, and gathering natural resources should stay quiet for others.

The winner's own chat lines need tidying too: the same item won twice in one reply should be told once with its total, and a gain whose value is not a number should be told by its type rather than failing.

Everything the player wins from map objects goes through `ReceiveGains`. It opens with a single test: if the name in the server's reply is not `account.playername`, or the gains are null, it returns. So the client already receives the name and the rewards of somebody else's find, and discards both without a word.

That silence matters because the visible half of the same replies is not filtered by player. `OpenChest` calls `SetChestsAvailability(false)` before it looks at who opened the chest, `RoomServerPrefabInteracted` destroys the gift whoever touched it, and `HarvestPlot` resets the plot for any harvester. A bystander sees an object change state and gets no reason. The information needed to explain it is in the message being handled, so this is a client-side matter and the protocol stays as it is.

Not every gain deserves an announcement. The chest, a gift and a plot are single things the whole room can see, and once one player has taken them they are gone for the others. Natural resources are gathered all the time, and a line for each would probably drown the conversation. I therefore want the caller to say what kind of shared thing the gains come from, with a neutral value meaning that only the winner is told.

A small private enum, `SharedFind`, carries that: `None`, `Plot`, `PublicChest` and `Gift`. I make it an optional last parameter of `ReceiveGains`, defaulting to `None`. `Engine` is a partial class, so another part of it may call the two-argument form, and such a call keeps compiling and keeps its silence about other players. The three handlers for shared things pass their own value.

The alternative is to write the announcement inside each of the three handlers. That would repeat the test on the player's name and the formatting of the list three times, and it would split the decision about who is told what away from the method that already makes it. Keeping the branch in `ReceiveGains` means the winner and the bystander are separated in exactly one place, and the inventory call clearly sits on the winner's side only.

The order of the tests has to change slightly. Today a null gains array and a foreign name share one condition. For a bystander a null array should no longer mean silence, because the chest has still closed and it is still worth saying who opened it. So the name is tested first, and the null test then applies only to the winner, who still gets nothing added and nothing told in that case. It is also possible that the server leaves the gains out for bystanders; I would have to check that, but the message reads correctly either way.

For the bystander's text I use two complete sentences per kind, one with the gains and one without, instead of gluing " and won" onto a shorter sentence. Translators need whole sentences, since word order differs between languages. `GetOthersFindFormat` picks the sentence through `Translate.Get`, as the existing line does. These are new keys, so the translations need entries for them; I expect an unknown key probably comes back as its own English text, but that should be confirmed.

The winner's side has its own awkwardness. The loop writes one line per array entry, so a reply that lists the same item twice gives two lines. Listing gains to a bystander in one sentence would make that repetition look worse, so both paths should share one description. `DescribeGains` groups by type and value, sums the quantities and formats each group with the format it is given. `GroupBy` yields groups in order of first appearance, so the winner's lines keep the order of the reply.

Take a chest reply with three gains: type "resource", value "12", quantity 3; the same type and value with quantity 2; and value "40", quantity 1. Suppose the settings name them Wood and Rope. Today the winner reads "You won 3 x Wood", "You won 2 x Wood" and "You won 1 x Rope", and everyone else reads nothing. With the new lines the winner reads "You won 5 x Wood" and "You won 1 x Rope", and a bystander reads "Alba opened the public chest and won 5 x Wood, 1 x Rope" when the opener is called Alba. The inventory still receives the untouched array of three gains, so any metadata on separate entries is not merged away.

The item's name is the other weak point. The present line calls `int.Parse(gain.Value)` and falls back to `gain.Type` only when no setting or no name is found. `Value` is a string, so a gain such as type "money", value "gold", quantity 50 throws a `FormatException` there, after the inventory call, and the remaining gains are never told. The fallback clearly intends the type to stand in for an unknown name. With `int.TryParse` in `GetGainName` the winner reads "You won 50 x money". This matters more now, because the same lookup also runs on the clients of everyone watching.

A few edge cases follow. An empty array behaves like a null one for a bystander: the short sentence is used, for instance "Alba took a gift". For the winner an empty array is still handed to the account and produces no line, exactly as now. A reply with a null or empty name is not the player's own, and a sentence without a subject would be nonsense, so nothing is told in that case.

Summing needs no assumption beyond `Quantity` being numeric, and the sum goes straight into `string.Format`, so I never have to store it back in a gain. The comma-joined list uses a plain "{0} x {1}" pattern without translation, since it holds only a number, a sign and an already resolved name. The winner's sentence keeps its existing key, so existing translations of it still apply. Both kinds of line go out as `EnumCanalMessageType.INFO_GAME`, which suits them equally.

Tests should pin down the split between winner and bystander first: for the same chest reply, the winner's account receives the gains and the bystander's account receives none, while each sees the proper text. After that come the summed line for a repeated item, the short sentence for null and for empty gains, a non-numeric value told by its type, and a resource picked up by somebody else producing no chat line at all. That last case guards the default value, which is the part most easily broken by a later change.

Finally the comments have to follow. The summary of `ReceiveGains` says that others' gains are theirs, which remains true of the inventory but no longer of the chat, so it should say both. The class summary describes this part as handing over the server's replies, and one sentence there about telling the room who took a shared thing makes the new duty easy to find.

@@ -5,11 +5,24 @@
 /// <summary>
 /// The Engine's part for the map's objects: the room's state and the server's replies handed to the resources,
 /// plots, ornaments, wild pets, the public chest and the gifts, and the player's teleports.
+/// What the player wins goes to the inventory and the chat; the chat also tells who else took something the room shares.
 /// When the player joins a room, what the scene showed of the previous one goes; the server then sends the room's
 /// state: one STCSendInfoRoom_* message per wild pet, ornament and gift, the plots in one, and the chest's availability.
 /// </summary>
 public partial class Engine
 {
+    /// <summary>
+    /// What the whole room shares and one player takes: the others see it go, so the chat tells them who took it.
+    /// None is for the gains that concern their winner only.
+    /// </summary>
+    private enum SharedFind
+    {
+        None,
+        Plot,
+        PublicChest,
+        Gift
+    }
+
     private void OnMapObjects()
     {
         On<STCCharacterStartHarvestingResource>(m => InteractiveNaturalResource.FindByPredictablePrefabId(m.predictablePrefabId)?.SetHarvestingFromServer(m.username, m.toolSpriteId));
@@ -109,7 +122,7 @@
     private static void HarvestPlot(STCDecors_HarvestInteractiveDecor message)
     {
         InteractiveDecorSID.Find(message.IDSID)?.GetComponent<PlayerPlant>().HarvestOrResetFrontendOnly();
-        ReceiveGains(message.Playername, message.Rewards);
+        ReceiveGains(message.Playername, message.Rewards, SharedFind.Plot);
     }
 
     private static DateTime? ParseDate(string iso8601)
@@ -144,7 +157,7 @@
     private static void OpenChest(STCOpenChest message)
     {
         SetChestsAvailability(false);
-        ReceiveGains(message.Username, message.Gains);
+        ReceiveGains(message.Username, message.Gains, SharedFind.PublicChest);
     }
 
     /// <summary>A gift of the room, made from the gift prefab unless it is already shown.</summary>
@@ -166,21 +179,75 @@
         {
             Destroy(prefab.gameObject);
         }
-        ReceiveGains(message.playername, message.Gains);
-    }
-
-    /// <summary>What the player won is added to the inventory and told in the chat; others' gains are theirs.</summary>
-    private static void ReceiveGains(string playername, SkChestGain[] gains)
-    {
-        if (playername != account.playername || gains == null)
+        ReceiveGains(message.playername, message.Gains, SharedFind.Gift);
+    }
+
+    /// <summary>
+    /// What the player won is added to the inventory and told in the chat, one line per item. Others' gains are
+    /// theirs: they are only told in the chat, and only when they come from something the room shares.
+    /// </summary>
+    private static void ReceiveGains(string playername, SkChestGain[] gains, SharedFind find = SharedFind.None)
+    {
+        if (playername != account.playername)
+        {
+            TellOthersFind(playername, gains, find);
+            return;
+        }
+        if (gains == null)
         {
             return;
         }
         account.AddInventoryResourceItemFrontendOnly(gains);
-        foreach (SkChestGain gain in gains)
-        {
-            string name = CommonSettings.GetInventoryItemSettingForTypeAndSpriteId(gain.Type, int.Parse(gain.Value))?.Name ?? gain.Type;
-            CanvasInterface.Instance.AddCanalMessage(string.Format(Translate.Get("You won {0} x {1}"), gain.Quantity, name), EnumCanalMessageType.INFO_GAME);
-        }
+        foreach (string line in DescribeGains(gains, Translate.Get("You won {0} x {1}")))
+        {
+            CanvasInterface.Instance.AddCanalMessage(line, EnumCanalMessageType.INFO_GAME);
+        }
+    }
+
+    /// <summary>Another player took something the room shares: the chat tells who, and the gains if the server lists any.</summary>
+    private static void TellOthersFind(string playername, SkChestGain[] gains, SharedFind find)
+    {
+        if (find == SharedFind.None || string.IsNullOrEmpty(playername))
+        {
+            return;
+        }
+        bool hasGains = gains != null && gains.Length > 0;
+        string won = hasGains ? string.Join(", ", DescribeGains(gains, "{0} x {1}")) : "";
+        string text = string.Format(GetOthersFindFormat(find, hasGains), playername, won);
+        CanvasInterface.Instance.AddCanalMessage(text, EnumCanalMessageType.INFO_GAME);
+    }
+
+    /// <summary>The translated sentence for another player's find: {0} is the player, {1} the gains.</summary>
+    private static string GetOthersFindFormat(SharedFind find, bool hasGains)
+    {
+        switch (find)
+        {
+            case SharedFind.Plot:
+                return hasGains ? Translate.Get("{0} harvested a plot and won {1}") : Translate.Get("{0} harvested a plot");
+            case SharedFind.PublicChest:
+                return hasGains ? Translate.Get("{0} opened the public chest and won {1}") : Translate.Get("{0} opened the public chest");
+            case SharedFind.Gift:
+                return hasGains ? Translate.Get("{0} took a gift and won {1}") : Translate.Get("{0} took a gift");
+            default:
+                throw new ArgumentOutOfRangeException(nameof(find), find, null);
+        }
+    }
+
+    /// <summary>One text per item won, in the gains' order, the same item's quantities summed: {0} is the quantity, {1} the name.</summary>
+    private static string[] DescribeGains(SkChestGain[] gains, string format)
+    {
+        return gains.GroupBy(gain => (gain.Type, gain.Value))
+            .Select(same => string.Format(format, same.Sum(gain => gain.Quantity), GetGainName(same.First())))
+            .ToArray();
+    }
+
+    /// <summary>The item's name in the settings; its type when the value is no sprite id or the settings do not know it.</summary>
+    private static string GetGainName(SkChestGain gain)
+    {
+        if (!int.TryParse(gain.Value, out int spriteId))
+        {
+            return gain.Type;
+        }
+        return CommonSettings.GetInventoryItemSettingForTypeAndSpriteId(gain.Type, spriteId)?.Name ?? gain.Type;
     }
 }
